A HoverButton that is given only ImageSource has no picture for its other two states: HoverImageSource and ActiveImageSource both read as null until each is set, so every instance has to repeat the same path to avoid an empty hover or pressed state. Let an unset hover image fall back to the normal image, and an unset active image fall back to the hover image. The fallbacks must follow later changes, from markup, styles and bindings alike. Images that are set explicitly keep winning. Reading either property while it is unset will then return the fallback instead of null.

The control registers ImageSource, HoverImageSource and ActiveImageSource as three unrelated string properties, each with new PropertyMetadata(null). Nothing links them, so a value given to one has no influence on the others. That is a poor fit for a button whose hover and active pictures are variations on a normal one: when a variation is not supplied, the sensible picture is the one the button already has, not nothing.

Take an instance with ImageSource set to "play.png" and nothing else. Under the present lines HoverImageSource reads null and ActiveImageSource reads null, and any binding to them receives null too. The markup probably binds an image to each of these, in which case the picture vanishes on hover or press. With the fallback in place both properties read "play.png". If HoverImageSource is also set to "play_hover.png", ActiveImageSource is still null today, whereas it will read "play_hover.png", because a pressed button is normally under the pointer and the hover picture is the closest match.

The tempting small fix is to put the fallback in the CLR getters, for example in HoverImageSource. That would be wrong here. The getter is only a wrapper over GetValue, and bindings, styles and triggers read the dependency property directly, so they would go on seeing null while code saw the fallback. Copying ImageSource into the others with SetValue is no better: it would write a local value that overrides styles, and afterwards I could not tell a copied path from one the user chose.

Value coercion fits the need. A coerce callback receives the base value, meaning whatever the style, binding, local value or default supplies, and returns the effective one without disturbing the base. So CoerceHoverImageSource returns the base value or, when that is null, ImageSource, and CoerceActiveImageSource does the same with HoverImageSource. Everything that reads the property, including bindings, gets the coerced result, and an explicit path passes through untouched.

Coercion does not run by itself when a different property changes, so the dependencies have to be announced. OnImageSourceChanged asks for the hover value to be coerced again, and OnHoverImageSourceChanged does the same for the active value. I don't need the first callback to touch the active image directly. If the hover image is only standing in for the normal one, its effective value changes and its own callback carries the news on; if the hover image is explicit, the active fallback does not depend on ImageSource and nothing needs to happen. The chain runs in one direction only, so it cannot loop, and the order in which markup assigns the three attributes does not matter.

Some edge cases follow from testing for null alone. An empty string is a supplied value and passes through, so someone who deliberately wants no hover picture can still say so. Clearing HoverImageSource, or having a binding deliver null, brings the fallback back. If ImageSource itself is null and nothing else is set, all three stay null as they do now. Setting HoverImageSource to null explicitly is not distinguishable through the getter from leaving it unset, but ReadLocalValue still tells them apart, since the base value is kept.

The visible change in behaviour is that code reading an unset hover or active image gets a path where it got null. Any caller that uses that null to detect a missing picture would have to be checked, though for a property of this kind I think that is unlikely. The property names, types and registered defaults remain, so existing markup keeps its meaning. The comment on HoverImageSource, which calls it a separate property following the same pattern as ImageSource, has to be rewritten because that independence goes away.

Tests should set only ImageSource and expect the same path from all three, then change ImageSource and expect the others to follow. They should set HoverImageSource and check that the active image picks it up while ImageSource is unaffected, then clear it and check that both return to the normal image. An explicit ActiveImageSource must survive changes to the other two. At least one check should read through a binding or GetValue and not the CLR property, since that is the path the fallback exists for.

@@ -22,7 +22,7 @@
         /// Registered under the name "ImageSource", which is the name bindings and XAML use rather
         /// than the field name. The default is null until a value is set.
         /// </summary>
-        public static DependencyProperty ImageSourceDependencyProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(HoverButton), new PropertyMetadata(null));
+        public static DependencyProperty ImageSourceDependencyProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(HoverButton), new PropertyMetadata(null, OnImageSourceChanged));
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceDependencyProperty); }
@@ -30,17 +30,21 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ImageSource: a separate string property with a null default,
-        /// registered as "HoverImageSource".
+        /// Registered as "HoverImageSource". While no value is supplied, the property takes the
+        /// value of ImageSource, so a button without a hover image keeps its normal one.
         /// </summary>
-        public static DependencyProperty HoverImageSourceDependencyProperty = DependencyProperty.Register("HoverImageSource", typeof(string), typeof(HoverButton), new PropertyMetadata(null));
+        public static DependencyProperty HoverImageSourceDependencyProperty = DependencyProperty.Register("HoverImageSource", typeof(string), typeof(HoverButton), new PropertyMetadata(null, OnHoverImageSourceChanged, CoerceHoverImageSource));
         public string HoverImageSource
         {
             get { return (string)GetValue(HoverImageSourceDependencyProperty); }
             set { SetValue(HoverImageSourceDependencyProperty, value); }
         }
 
-        public static DependencyProperty ActiveImageSourceDependencyProperty = DependencyProperty.Register("ActiveImageSource", typeof(string), typeof(HoverButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Registered as "ActiveImageSource". While no value is supplied, the property takes the
+        /// value of HoverImageSource, which may itself be standing in for ImageSource.
+        /// </summary>
+        public static DependencyProperty ActiveImageSourceDependencyProperty = DependencyProperty.Register("ActiveImageSource", typeof(string), typeof(HoverButton), new PropertyMetadata(null, null, CoerceActiveImageSource));
         public string ActiveImageSource
         {
             get { return (string)GetValue(ActiveImageSourceDependencyProperty); }
@@ -59,6 +63,37 @@
             set { SetValue(CommandProperty, value); }
         }
         #endregion
+
+        #region Image Fallback
+
+        /// <summary>
+        /// Re-evaluates the hover image, which depends on the normal image while it is unset. The
+        /// active image follows through OnHoverImageSourceChanged if the hover image changes.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageSourceDependencyProperty);
+        }
+
+        private static void OnHoverImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ActiveImageSourceDependencyProperty);
+        }
+
+        /// <summary>
+        /// Only null counts as unset. An empty string is kept, so an instance can still ask for no
+        /// image in a given state.
+        /// </summary>
+        private static object CoerceHoverImageSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((HoverButton)d).ImageSource;
+        }
+
+        private static object CoerceActiveImageSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((HoverButton)d).HoverImageSource;
+        }
+        #endregion
 		
         public HoverButton()
         {
